The icon names only work at compile time. Code can write a name such as Check, but a name that arrives as a string at run time, from settings, a server payload or a binding value, cannot be turned into its character. The only option today is a hand-kept switch that goes stale whenever a member is added. The reverse is missing too: given a character, nothing tells which name it has. I want name-to-character and character-to-name lookup, plus a sorted list of all names. Name matching should ignore case. Existing uses of the constants must behave exactly as they do now.

The class is a flat list of public const strings. Each one holds a single Private Use Area code point for the icon font, and there are no other members. The header comment says so directly: the class keeps no state and has no methods. That is enough for code that knows at compile time which icon it wants. A label's Text gets set to GrialShapesFont.OutlineCircle or GrialShapesFont.Close, and the compiler puts the one-character string straight into the caller.

The gap shows up when the icon name is data rather than code. A settings entry, a menu definition loaded from a server, or a view model string property holding "ShoppingCart" has no path to the glyph. A const can only be reached by writing its identifier in source. Today a caller would need its own switch or dictionary repeating every member. That copy is easy to get wrong, and the comments themselves warn that the values are not in code-point order and that Tasks and Storage share U+E1DB. The list also gains members over time (the stroke-device and logo block sits apart, at the end), so any hand-kept copy would fall behind.

I want three things to hang off the type: a name-to-glyph lookup, a glyph-to-name lookup, and the full set of names. The most obvious way to build the first one would be a literal dictionary with one entry per constant. I reject that because it is the same drift problem moved inside the file: every new const would need a second line in the dictionary, and nothing would catch a forgotten one. Reflection over the class's own public static literal string fields gives the table straight from the constants. It cannot disagree with them, and adding a member later needs no other work.

The setup goes into static readonly fields initialised by private builder methods. BuildSortedNames walks typeof(GrialShapesFont).GetFields with BindingFlags.Public | BindingFlags.Static. It keeps fields where IsLiteral is true and FieldType is string, then sorts the names with StringComparer.Ordinal. Sorting matters because reflection does not promise declaration order, and I want the names list and the reverse lookup to be the same on every platform. BuildGlyphsByName reads each value with GetValue(null) into a dictionary keyed with StringComparer.OrdinalIgnoreCase. BuildNamesByGlyph goes through the sorted names and records the first name for each glyph, keyed ordinally. The fields are declared in dependency order, sortedNames then glyphsByName then namesByGlyph, because static field initialisers run in textual order and each builder reads the one before it.

A big part of why this is safe for existing callers: reading a const never touches the type at run time. The value is compiled into the caller, so a line such as lblExternalMark.Text = GrialShapesFont.OutlineCircles never triggers the new static initialisation. It keeps producing the same "\U0000e906" string with no reflection cost. The class also has no explicit static constructor, so it stays beforefieldinit. The tables are built only when one of the new members is first used. The class-level summary now claims that every member is const, which stops being true. I reword it to say every member is static, and I add that the lookup reads this build's values while plain const reads skip the setup entirely.

I make name matching case-insensitive. Names that come from data are often typed by hand or go through a serializer that changes case, and "check" should resolve just like "Check". The risk is two members that differ only in case. Dictionary.Add would then throw during type initialisation, and the first lookup would raise a TypeInitializationException. No pair in the current list collides that way: RoundRectangle and RoundedRectangle differ by letters, not case, and so do OutlineCircle and OutlineCircles. I would rather such a collision fail loudly on first use than let one name silently shadow another. Glyph keys in the reverse table use ordinal comparison, because they are single code points and case means nothing for them.

GetGlyph takes a name and returns the one-character string, or null when the name is unknown or null. Null is the natural "nothing to show" value for a label's Text, so a caller can assign the result directly without a branch. Throwing would make every data-driven use wrap the call. The null check on the argument is needed because Dictionary.TryGetValue throws on a null key. GetName does the reverse with the same null-for-unknown contract.

The shared code point needs a decision. Storage and Tasks both hold "\U0000e1db", so GetName on that character has two candidates. Since the reverse table is filled in ordinal name order and the first name wins, the answer is fixed: "Storage" sorts before "Tasks", so GetName returns "Storage". I extend the comment above Tasks to say this, because someone reading the reverse lookup would otherwise expect Tasks, the later and more specific-sounding name. GetGlyph("Tasks") still returns the character, since the forward table keeps every name.

Names returns the sorted names as an IReadOnlyList<string> by wrapping the private array with Array.AsReadOnly, so a caller cannot reorder or overwrite the shared array. This is mainly for pickers and diagnostics, such as listing every icon in a settings screen. The comment above AccountCircle says the declarations are only mostly alphabetical. I add that Names sorts ordinally, so the declaration order does not leak out.

Some existing comments become false. The header's "keeps no state and has no methods" must go; it now describes the lookup and says it is built once by reflection over the const members. The comment above the stroke-device block says those members run "from here to the end". The lookup members now follow them, so "the end" would wrongly take in methods. I change it to run to LogoUxdivers. The SocialYoutube note, that nothing here depends on the reversed order, stays true because the lookup sorts by name rather than by code point.

The new code needs System for StringComparer and Array, System.Collections.Generic for Dictionary, List and IReadOnlyList, and System.Reflection for BindingFlags. I add those three using directives between the header comment and the namespace, since the file has none now. IReadOnlyList needs .NET 4.5 or later, which any current Xamarin or .NET Standard target meets.

Some concrete cases. Today there is no call that maps "Check" to anything; a caller has only GrialShapesFont.Check, fixed in source. With the lookup, GetGlyph("Check") returns "\U0000e5ca", GetGlyph("check") returns the same string, GetGlyph("Checkmark") returns null, and GetGlyph(null) returns null. In the other direction, GetName("\U0000e86c") returns "CheckCircle", GetName("\U0000e1db") returns "Storage", and GetName("x") returns null.

A test should check that every entry in Names round-trips through GetGlyph to a one-character string. It should check that GetGlyph is case-insensitive and returns null for unknown and null input, and that GetName on the shared U+E1DB gives "Storage". It should also check that Names is in ordinal order and contains both Storage and Tasks, and that its length equals the number of public const string fields, so a later non-const public static field that reflection might catch shows up at once.

@@ -3,22 +3,31 @@
  * to a name such as Check instead of writing an escape sequence. Every member is a public const
  * string holding one code point from the Unicode Private Use Area, written with the eight-digit \U
  * escape. Each value is no higher than U+FFFF, so each string is exactly one UTF-16 char long. The
- * class keeps no state and has no methods. Nothing here loads or names a font, so these characters
- * show as shapes only where the element that displays them uses a font that maps these code
- * points.
+ * class also resolves a member name given as a string at run time to its character, and a
+ * character back to its name, using tables built once by reflection over the const members, so
+ * names that arrive as data need no hand-kept mapping. Nothing here loads or names a font, so these
+ * characters show as shapes only where the element that displays them uses a font that maps these
+ * code points.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenteRo
 {
     /// <summary>
-    /// The class is not static, but every member is const and is read through the type name, so an
-    /// instance adds nothing. Because the values are const, the compiler copies them into every
-    /// assembly that uses them, so changing a code point here means rebuilding those callers.
+    /// The class is not static, but every member is static and is read through the type name, so an
+    /// instance adds nothing. Because the named values are const, the compiler copies them into every
+    /// assembly that uses them, so changing a code point here means rebuilding those callers. The
+    /// run-time lookup reads the values of this build instead, and reading a const never runs the
+    /// lookup's setup.
     /// </summary>
     public class GrialShapesFont
     {
         /// <summary>
         /// Values run from U+E028 up to U+E954 and are not ordered by code point; the list is
-        /// mostly alphabetical by name.
+        /// mostly alphabetical by name. Names sorts them ordinally, so declaration order does not
+        /// show through the lookup.
         /// </summary>
         public const string AccountCircle = "\U0000e853";
         public const string ArrowDown = "\U0000e313";
@@ -138,7 +147,8 @@
         public const string TabletMac = "\U0000e331";
         /// <summary>
         /// Tasks holds the same code point as Storage, U+E1DB, so the two names render as the same
-        /// glyph and compare equal as strings.
+        /// glyph and compare equal as strings. GetGlyph resolves both names, but GetName on U+E1DB
+        /// returns Storage, the ordinally first of the two.
         /// </summary>
         public const string Tasks = "\U0000e1db";
         public const string Triangle = "\U0000e90b";
@@ -149,8 +159,8 @@
         public const string ZoomIn = "\U0000e8ff";
         public const string ZoomOut = "\U0000e900";
         /// <summary>
-        /// The stroke-device and logo members from here to the end sit outside the alphabetical run
-        /// and take the consecutive code points U+E916 through U+E91D.
+        /// The stroke-device and logo members from here to LogoUxdivers sit outside the alphabetical
+        /// run and take the consecutive code points U+E916 through U+E91D.
         /// </summary>
         public const string IpadStrokeDevice = "\U0000e916";
         public const string IphoneStrokeDevice = "\U0000e917";
@@ -160,5 +170,87 @@
         public const string LogoVisualStudio = "\U0000e91b";
         public const string LogoXamarinStudio = "\U0000e91c";
         public const string LogoUxdivers = "\U0000e91d";
+
+        /// <summary>
+        /// Built from the public const string members on first use of the lookup; the fields are
+        /// declared in the order their builders depend on each other.
+        /// </summary>
+        private static readonly string[] sortedNames = BuildSortedNames();
+        private static readonly Dictionary<string, string> glyphsByName = BuildGlyphsByName();
+        private static readonly Dictionary<string, string> namesByGlyph = BuildNamesByGlyph();
+
+        /// <summary>
+        /// Every member name, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return Array.AsReadOnly(sortedNames); }
+        }
+
+        /// <summary>
+        /// Returns the character for a member name, matched without regard to case, or null when
+        /// the name is null or unknown.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            string glyph;
+            if (name != null && glyphsByName.TryGetValue(name, out glyph))
+            {
+                return glyph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member name for a character, or null when the character is null or not one
+        /// of the members. Where names share a character, the ordinally first name is returned.
+        /// </summary>
+        public static string GetName(string glyph)
+        {
+            string name;
+            if (glyph != null && namesByGlyph.TryGetValue(glyph, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        private static string[] BuildSortedNames()
+        {
+            var names = new List<string>();
+            foreach (var field in typeof(GrialShapesFont).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static Dictionary<string, string> BuildGlyphsByName()
+        {
+            var glyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in sortedNames)
+            {
+                glyphs.Add(name, (string)typeof(GrialShapesFont).GetField(name).GetValue(null));
+            }
+            return glyphs;
+        }
+
+        private static Dictionary<string, string> BuildNamesByGlyph()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in sortedNames)
+            {
+                var glyph = glyphsByName[name];
+                if (!names.ContainsKey(glyph))
+                {
+                    names.Add(glyph, name);
+                }
+            }
+            return names;
+        }
     }
 }
